GerarCalculosAgua spells out the same rules once per destination. The ICMS credit step and the final-consumer override each appear three times, and the pauta calculation appears twice in slightly different forms. GerarMVAST carries a fourth copy of the credit step. A correction to any of these rules can easily reach one state and miss another.

Rework the two methods so that each rule is stated once and the real differences between SE, BA and the other destinations are easy to see. Every item and NFE must come out exactly as today, signatures included, and the comments must still match the code.

GerarCalculosAgua has one large branch for when incluirSTNFe and gerarICMSST are both on, and inside it a three-way split on the destination's codigoUF. Each arm is written as if it stood alone: it applies the ICMS credit, computes ST, and then applies the final-consumer override. Only the middle step varies, and even that varies less than the layout suggests.

The credit step is the same in all three arms. When aliquotaAplicadaCalculoCreditoICMS is positive, creditoPodeAproveitadoICMS becomes totalComercial times that rate over 100, and baseCalculoICMS, aliquotaICMS and valorICMS become null. The BA arm casts tam to decimal and the others do not, but dividing a decimal by the integer 100 converts it anyway, so the cast changes nothing. GerarMVAST has the same step again, at a different indentation.

The ST step for SE and for the remaining destinations is also one rule. Both compare valorUnitAgua with valorPautaProduto using less-than-or-equal, both take quantity times pauta minus quantity times unit value as the base, and both zero the three ST fields when the unit value is higher. The visible difference is that SE multiplies the locals while the last arm reads back the nullable fields it has just stored. The operands are the same rate and the same base, so the product divided by 100 is the same number.

So there are really two ST rules, one for BA and one for everyone else, plus one flag: semIEST is set only when the destination is neither SE nor BA. The present shape hides that. Somebody changing the pauta rule has to notice that it lives in two arms written differently, and somebody changing the override has to find three places.

I restructure the ST branch as a sequence: credit first, then the rule for the destination, then the final-consumer override. The credit call moves ahead of the destination split because it opens every arm today, and the override moves after it because it closes every arm today. Neither move changes the order in which fields are written relative to the ST calculation.

For the split itself I test for anything other than "BA" first and keep the existing pauta calculation there, with a small nested check that sets semIEST when the destination is not "SE". BA becomes the else. I could instead pull the pauta calculation into a method and keep three arms calling it, but then two arms would differ only by one flag, and the reader would still have to compare them. Folding them together says directly that they share a rule.

The credit step does deserve its own method, because GerarMVAST needs it as well and shares no control flow with GerarCalculosAgua. I make it a private static method, AplicarCreditoICMS, that takes only the item and keeps the positive-rate check inside, so both callers are a single line. The local tam then has no remaining use in either method, and the literal 100 sits in the one formula that needs it.

One ordering detail needs care. Today a null pessoaDestinatario fails on the first codigoUF comparison, before the item has been touched. If the credit simply moved above that comparison, the same exception would arrive after the item's own ICMS fields had been nulled. I therefore read codigoUF into a local before applying the credit, so the failure still comes first and the item is still intact. It also saves repeating the property access in the conditions.

A null codigoUF on an existing person also has to land where it does now. Under the present comparisons null equals neither "SE" nor "BA", so it takes the last arm, gets the pauta rule and sets semIEST. Under the new conditions null differs from "BA" and from "SE", so it takes the pauta rule and sets semIEST too. The comparisons stay ordinary string equality, so a lowercase code is still treated as another destination.

Take a destination "SP" with quantidadeComercial 10, valorUnitAgua 2, valorPautaProduto 3 and consumidorFinal false. The present last arm computes 20 and 30, stores a base of 10 and a rate of 18, and gets 1.8 from the stored fields, with semIEST true. The new path computes the same 20, 30 and 10, multiplies 18 by 10 over 100 for 1.8, and sets semIEST because "SP" is not "SE". With "SE" the amounts are identical and semIEST is left alone, as now.

For "BA" with the same quantity and unit value, the pauta plays no part: the base is 20, bc is 40, and ST is 7.2 minus 2.4, which is 4.8, with modality 8. If consumidorFinal is true, both the present and the new code then set indFinal, change the CST to "400" and zero the three ST fields. codigoModalidadeBaseCalculoICMSST stays at 8 in both, because the override never touches it, and I am not going to tidy that up here. The closing check on "400" then sets baseCalculoICMS to 0, even if the credit step has just nulled it.

The override has to stay inside the branch that requires gerarICMSST. If it moved further out, a final-consumer item would be switched to "400" even when ST is not being generated, which does not happen today. Callers matter here: some paths pass a literal false for consumidorFinal while the path by water quantity passes a variable, so the flag really does arrive in both states. Both public signatures stay as they are, so those calls keep compiling unchanged.

Some comments stop being accurate once the shape changes. The header says the method branches on SE, BA or any other, which should now describe one rule for BA and another for the rest. The remark that the last arm computes from the stored nullable fields goes away with that code. The note before the closing "400" check speaks of final-consumer branches in the plural, and there will be a single block. The worked credit example moves to the summary of the shared method, which also says that the result is unrounded.

Tests should pin this as an equivalence across destinations rather than checking the new structure. I would run SE, BA, another state and a null codigoUF, each with the final-consumer flag on and off, with the unit value below, equal to and above the pauta, and with a credit rate of zero and a positive one. Each case should check the ST fields, the own ICMS fields, the credit, the CST, semIEST and indFinal. A null destination should still throw with the item unchanged, and one GerarMVAST case with total 200 and a credit rate of 12 should still give 24.

@@ -1,8 +1,8 @@
 /*
  * Fills the ICMS and ICMS ST fields of an ItensNFE item in place and returns nothing; some paths
  * also set flags on the NFE. GerarMVAST derives ST from the product's margin and ST rate when the
- * item's product is CST "201". GerarCalculosAgua uses a fixed 18% rate and branches on the
- * destination's codigoUF ("SE", "BA" or any other). Both methods read totalComercial,
+ * item's product is CST "201". GerarCalculosAgua uses a fixed 18% rate, with one ST rule for a
+ * destination codigoUF of "BA" and another for all the rest. Both methods read totalComercial,
  * quantidadeComercial and aliquotaAplicadaCalculoCreditoICMS from the item, so the caller must set
  * these first.
  */
@@ -16,8 +16,6 @@
         /// the CST is "201"; in every other case the item is left as it was.
         /// </summary>
         public static void GerarMVAST(Produtos p, ItensNFE novoItem) {
-            var tam = 100;
-
             if (p.ProdutosICMS != null &&
                 (p.ProdutosICMS.margemValorAdicICMSST != null &&
                  p.ProdutosICMS.margemValorAdicICMSST > 0 &&
@@ -52,17 +50,7 @@
                 novoItem.valorICMSST = Math.Round(st, 2);
 
                 //Caso usar pela opçao de gerar MVA 50% de credito ICMS
-                if (novoItem.aliquotaAplicadaCalculoCreditoICMS > 0) {
-                    // Credit is totalComercial times the credit rate over 100: 200 at 12 gives 24.
-                    // The own ICMS fields are then nulled, so only the credit remains.
-                    novoItem.creditoPodeAproveitadoICMS =
-                        ((novoItem.totalComercial*
-                          novoItem.aliquotaAplicadaCalculoCreditoICMS)/
-                         tam);
-                    novoItem.baseCalculoICMS = null;
-                    novoItem.aliquotaICMS = null;
-                    novoItem.valorICMS = null;
-                }
+                AplicarCreditoICMS(novoItem);
             }
         }
 
@@ -73,20 +61,14 @@
         public static void GerarCalculosAgua(Pessoa pessoaDestinatario, ParametrosGerais paramPadrao,
             decimal valorPautaProduto, bool gerarICMSST, decimal valorUnitAgua, bool consumidorFinal,
             ItensNFE novoItem, NaturezaOperacaoNFE naturezaOperacao, NFE nfe) {
-            var tam = 100;
             decimal aliqICMSP = 18;
             if ((paramPadrao != null && paramPadrao.incluirSTNFe) && gerarICMSST) {
-                if (pessoaDestinatario.codigoUF == "SE") {
-                    if (novoItem.aliquotaAplicadaCalculoCreditoICMS > 0) {
-                        novoItem.creditoPodeAproveitadoICMS =
-                            ((novoItem.totalComercial*
-                              novoItem.aliquotaAplicadaCalculoCreditoICMS)/
-                             tam);
-                        novoItem.baseCalculoICMS = null;
-                        novoItem.aliquotaICMS = null;
-                        novoItem.valorICMS = null;
-                    }
+                var codigoUF = pessoaDestinatario.codigoUF;
 
+                //Caso usar pela opçao de gerar MVA 50% de credito ICMS
+                AplicarCreditoICMS(novoItem);
+
+                if (codigoUF != "BA") {
                     // The ST base is the quantity times the gap between the pauta and the unit
                     // value. Quantity 10, unit 2 and pauta 3 give 20 and 30, so the base is 10 and
                     // ST is 1.8. A unit value above the pauta zeroes ST.
@@ -108,27 +90,13 @@
                         novoItem.valorICMSST = 0;
                     }
 
-                    // This runs after ST is computed and overrides it, switching the item to CST
-                    // "400" with zeroed ST and marking the NFE as final consumer.
-                    if (consumidorFinal) {
-                        nfe.indFinal = true;
-                        novoItem.codigoSituacaoTributariaICMS = "400";
-                        novoItem.baseCalculoICMSST = 0;
-                        novoItem.aliquotaICMSST = 0;
-                        novoItem.valorICMSST = 0;
+                    // semIEST is set for every destination other than SE and BA, even when the
+                    // consumer override below then clears ST.
+                    if (codigoUF != "SE") {
+                        nfe.semIEST = true;
                     }
                 }
-                else if (pessoaDestinatario.codigoUF == "BA") {
-                    if (novoItem.aliquotaAplicadaCalculoCreditoICMS > 0) {
-                        novoItem.creditoPodeAproveitadoICMS =
-                            ((novoItem.totalComercial*
-                              novoItem.aliquotaAplicadaCalculoCreditoICMS)/
-                             (decimal) tam);
-                        novoItem.baseCalculoICMS = null;
-                        novoItem.aliquotaICMS = null;
-                        novoItem.valorICMS = null;
-                    }
-
+                else {
                     // Unlike SE, the pauta is ignored. The margin equals the base, so bc is double
                     // the base, and ST is 18% of bc less 12% of the base. Quantity 10 and unit 2
                     // give base 20, bc 40, 7.2 minus 2.4, so ST is 4.8.
@@ -145,60 +113,16 @@
                     novoItem.baseCalculoICMSST = bc;
                     novoItem.aliquotaICMSST = aliqICMSP;
                     novoItem.valorICMSST = vlrS;
+                }
 
-                    if (consumidorFinal) {
-                        nfe.indFinal = true;
-                        novoItem.codigoSituacaoTributariaICMS = "400";
-                        novoItem.baseCalculoICMSST = 0;
-                        novoItem.aliquotaICMSST = 0;
-                        novoItem.valorICMSST = 0;
-                    }
-                }
-                else {
-                    //Caso usar pela opçao de gerar MVA 50% de credito ICMS
-                    if (novoItem.aliquotaAplicadaCalculoCreditoICMS > 0) {
-                        novoItem.creditoPodeAproveitadoICMS =
-                            ((novoItem.totalComercial*
-                              novoItem.aliquotaAplicadaCalculoCreditoICMS)/
-                             tam);
-                        novoItem.baseCalculoICMS = null;
-                        novoItem.aliquotaICMS = null;
-                        novoItem.valorICMS = null;
-                    }
-
-                    // Same pauta rule as SE, but the value is computed from the stored nullable
-                    // fields rather than the locals.
-                    if (valorUnitAgua <= valorPautaProduto) {
-                        var VLR1 = valorUnitAgua;
-                        var VLR3 = novoItem.quantidadeComercial;
-                        var VLR4 = VLR3*VLR1;
-                        var VLR5 = VLR3*valorPautaProduto;
-                        var VLR6 = VLR5 - VLR4; //bc st retido
-                        //VLR 7 = VLR 6 X 18%
-                        novoItem.baseCalculoICMSST =
-                            VLR6;
-                        novoItem.aliquotaICMSST = aliqICMSP;
-                        novoItem.valorICMSST =
-                            (novoItem.aliquotaICMSST*novoItem.baseCalculoICMSST)/
-                            tam;
-                    }
-                    else {
-                        novoItem.baseCalculoICMSST = 0;
-                        novoItem.aliquotaICMSST = 0;
-                        novoItem.valorICMSST = 0;
-                    }
-
-                    // semIEST is set for every destination other than SE and BA, even when the
-                    // consumer override below then clears ST.
-                    nfe.semIEST = true;
-
-                    if (consumidorFinal) {
-                        nfe.indFinal = true;
-                        novoItem.codigoSituacaoTributariaICMS = "400";
-                        novoItem.baseCalculoICMSST = 0;
-                        novoItem.aliquotaICMSST = 0;
-                        novoItem.valorICMSST = 0;
-                    }
+                // This runs after ST is computed and overrides it, switching the item to CST
+                // "400" with zeroed ST and marking the NFE as final consumer.
+                if (consumidorFinal) {
+                    nfe.indFinal = true;
+                    novoItem.codigoSituacaoTributariaICMS = "400";
+                    novoItem.baseCalculoICMSST = 0;
+                    novoItem.aliquotaICMSST = 0;
+                    novoItem.valorICMSST = 0;
                 }
             }
             else if ((paramPadrao != null && paramPadrao.incluirSTNFe) && !gerarICMSST) {
@@ -209,10 +133,27 @@
                 }
             }
             // Runs on every path, including a null paramPadrao, and also covers items switched to
-            // "400" by the final-consumer branches above.
+            // "400" by the final-consumer override above.
             if (novoItem.codigoSituacaoTributariaICMS == "400") {
                 novoItem.baseCalculoICMS = 0;
             }
         }
+
+        /// <summary>
+        /// Without a positive credit rate the item is left as it was. Otherwise the credit is
+        /// totalComercial times the rate over 100, unrounded (200 at 12 gives 24), and the own ICMS
+        /// fields are nulled, so only the credit remains.
+        /// </summary>
+        private static void AplicarCreditoICMS(ItensNFE novoItem) {
+            if (novoItem.aliquotaAplicadaCalculoCreditoICMS > 0) {
+                novoItem.creditoPodeAproveitadoICMS =
+                    ((novoItem.totalComercial*
+                      novoItem.aliquotaAplicadaCalculoCreditoICMS)/
+                     100);
+                novoItem.baseCalculoICMS = null;
+                novoItem.aliquotaICMS = null;
+                novoItem.valorICMS = null;
+            }
+        }
     }
 }
